When a profile allows a destination that the installation's catalogue does not list, the editor offers nothing for it and saving leaves it out without a word. Someone who only wants to adjust the address range can strip destinations from the profile and never know.

The editor should expose which allowed ids the catalogue lacks and whether saving now would lose them, and offer a choice to keep them. A kept id goes out after the ticked ones. Without that choice, a save sends exactly what it sends today. A system profile should never announce a loss, because it cannot be saved.

The constructor puts the profile's allowed ids in an ordinal set and then walks the catalogue, making one option per entry and ticking it when its id is in the set. The walk goes only one way. An id that is in the set but matches no catalogue entry is never looked at again, and the comment above the options says as much: such ids get no option and are left out of ToRequest.

The request is then built purely from the options that are checked and have an id. So the loss is settled when the editor opens, and it becomes real when the user saves for any reason at all. I know that existing profiles are opened with their stored data and the currently held catalogue, and that the save path calls ToRequest, so this is the ordinary route and not a corner of it.

Take a profile that allows a1, b2 and z9, with a catalogue of a1, b2 and c3. At present the editor shows three options, a1 and b2 ticked, and the request carries a1 and b2. Nothing in the editor's state mentions z9. With the new state, UnlistedDestinations holds z9, HasUnlistedDestinations and DropsUnlistedDestinations are true, and the request is still a1 and b2. Once KeepUnlistedDestinations is switched on, the request becomes a1, b2, z9 and DropsUnlistedDestinations turns false.

One tempting route is to make an option for each missing id. An option wraps a catalogue record, though, so I would have to invent a record for something the catalogue does not know, and Destinations would stop being what its summary says, the destinations of the installation's catalogue. A separate list of plain ids keeps that promise and lets a view present the leftovers differently.

The other route is to carry the missing ids along always. That is attractive because nothing would be lost, but whether the server accepts an id it does not list still has to be checked. If it refuses, a profile with one stale id could no longer be saved, and the user would have no means to let go of it. Dropping is also sometimes exactly what is wanted, when a destination has been retired. So the choice belongs to the user, and it starts switched off, which leaves today's request as it is.

For the comparison I collect the catalogue's non-null ids in a set with the same ordinal comparer that the ticking uses. The two must agree, otherwise an id could be both unticked and unreported. The consequence is that a profile id B2 against a catalogue entry b2 counts as unlisted. That is correct here: the b2 option is unticked in that case, so B2 really would vanish on save. Should the user tick b2 and keep the rest as well, both spellings go out, which matches how they are treated as different destinations.

An empty catalogue is the harshest case. Today there are no options at all, so the request carries an empty destination list whatever the profile allowed. With the new state every allowed id is reported as unlisted, and keeping them sends all of them back. A new profile has nothing allowed, so its unlisted list is empty and neither flag is ever true.

The list is sorted ordinally, because a hash set promises no order and a view or a test should not depend on one. In the request the ticked ids come first in catalogue order and the kept ones follow. No id can end up in both groups, since an unlisted id is by construction not the id of any option, so I need no further deduplication. The selection moves into a small helper, RequestedDestinations, so that the object initializer in ToRequest stays readable.

DropsUnlistedDestinations depends on the choice, so the choice has to raise its change notification, or a bound warning would stay on screen after the user decides to keep the ids. The unlisted list itself is fixed at construction and needs none. For a read-only profile the warning flag is false, as no save can follow, while the list still tells what the catalogue lacks. I add no message text here: wording probably belongs with the existing resources, and the view can bind to the flags and ids in the meantime.

Tests should pin down the a1, b2, z9 example with the choice off and on, including the order of the ids sent. They should also cover the case-only difference, an empty catalogue, a null profile, a catalogue entry without an id, a system profile with a missing id, and the notification for DropsUnlistedDestinations when the choice is toggled.

@@ -24,8 +24,12 @@
         // Ordinal matching means destination ids differing only in case count as different
         // destinations.
         HashSet<string> allowed = new(profile?.Destinations ?? [], StringComparer.Ordinal);
-        // One option per catalogue entry, checked when its id appears in the profile. Profile ids
-        // missing from the catalogue get no option and are left out of ToRequest, and entries with
+        // Profile ids missing from the catalogue get no option. They are collected here, so that
+        // the editor can report them and ToRequest can send them when the user wants them kept.
+        // The comparer has to be the one used for checking the options below.
+        HashSet<string> listed = new(catalogue.Select(destination => destination.Id).OfType<string>(), StringComparer.Ordinal);
+        UnlistedDestinations = [.. allowed.Where(id => !listed.Contains(id)).OrderBy(id => id, StringComparer.Ordinal)];
+        // One option per catalogue entry, checked when its id appears in the profile. Entries with
         // no id are never checked.
         Destinations   = [.. catalogue.Select(destination => new DestinationOption(destination, destination.Id is not null && allowed.Contains(destination.Id), culture))];
     }
@@ -41,6 +45,22 @@
 
     /// <summary>The destinations of the installation's catalogue.</summary>
     public IReadOnlyList<DestinationOption> Destinations { get; }
+
+    /// <summary>
+    /// The ids the profile allows but the catalogue does not list, in ordinal order. An id that
+    /// differs from a catalogue entry only in case is among them.
+    /// </summary>
+    public IReadOnlyList<string> UnlistedDestinations { get; }
+
+    /// <summary>True when the profile allows at least one id the catalogue does not list.</summary>
+    public bool HasUnlistedDestinations => UnlistedDestinations.Count > 0;
+
+    /// <summary>
+    /// True when saving now would take the unlisted ids away from the profile. Always false for a
+    /// system profile, which cannot be saved.
+    /// </summary>
+    public bool DropsUnlistedDestinations
+        => HasUnlistedDestinations && !KeepUnlistedDestinations && !IsReadOnly;
 
     /// <summary>The editor's title.</summary>
     public string Heading => IsNew
@@ -77,7 +97,7 @@
             First      = first,
             Last       = last,
             ApiAllowed = ApiAllowed,
-            Destinations = [.. Destinations.Where(option => option.IsChecked && option.Destination.Id is not null).Select(option => option.Destination.Id!)]
+            Destinations = [.. RequestedDestinations()]
         };
     }
 
@@ -90,6 +110,21 @@
         => int.TryParse(First.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
         & int.TryParse(Last.Trim(),  NumberStyles.None, CultureInfo.InvariantCulture, out last)
         && first >= 1 && last >= first && last <= 16777214;
+
+    /// <summary>
+    /// The ids to send: those of the checked options in catalogue order, followed by the unlisted
+    /// ids when they are to be kept.
+    /// </summary>
+    private IEnumerable<string> RequestedDestinations()
+    {
+        IEnumerable<string> ticked = Destinations
+            .Where(option => option.IsChecked && option.Destination.Id is not null)
+            .Select(option => option.Destination.Id!);
+        // An unlisted id is never the id of an option, so the two groups cannot overlap.
+        return KeepUnlistedDestinations
+            ? ticked.Concat(UnlistedDestinations)
+            : ticked;
+    }
 
     private string Text(string key, params object?[] arguments)
         => PackagerText.Format(key, _culture, arguments);
@@ -109,4 +144,11 @@
     /// <summary>Whether this profile may call the configuration API.</summary>
     [ObservableProperty]
     private bool _apiAllowed;
+
+    /// <summary>
+    /// Whether the request also carries the ids the catalogue does not list. Off at first, so a
+    /// request holds only catalogue ids unless the user decides otherwise.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DropsUnlistedDestinations))]
+    private bool _keepUnlistedDestinations;
 }
